The screen-adaptation helper repeats the same small pieces of logic in several places. The check that an unset scale mode means FIXED_WIDTH appears three times. The screen aspect ratio is worked out four times, and the design aspect ratio three times. The UI viewport getter has two branches that build the same full-screen rect. Camera removal checks membership before a remove that is already safe. This makes the rules hard to read and easy to change in one spot but not another. Please simplify the class so each rule is stated once, without changing any value callers receive.

This class turns a 1280x720 design size into the numbers the rest of the game uses. These are the orthographic scale and size for cameras, the canvas reference resolution, the UI camera viewport and a design-to-pixel scale. Each number is small, but the same ingredients are rebuilt every time one is needed.

The first repeated piece is the mode in effect. `sCustomMode` starts as INVALID, and the code reads "INVALID means DEFAULT_MODE" with the same ternary in three places. These are the `orthographicScale` getter, the `scale` getter and the `ScaleMode` getter. If the default rule ever changes, all three have to change together, and the first two would silently disagree with the public `ScaleMode` getter if one were missed. I want a single private `currentMode` property that holds that ternary once. All three sites then read from it, and `ScaleMode`'s getter just returns it.

The second repeated piece is the screen aspect. `(float)Screen.width / (float)Screen.height` is written out in `orthographicScale`, `uicameraViewPort` and `IsLikeIphoneX`. `canvasResolution` also uses it, in the slightly different form `(float) Screen.width / Screen.height`. Both forms cast the width to float first, so the int height is promoted to float and the quotient is the same. A private `screenAspect` property can replace all of them in comparisons. It has to be a property and not a cached field, because every current site reads the screen size afresh at call time, and `IsLikeIphoneX` and `scale` are not cached at all.

The design aspect `DESIGN_WIDTH / DESIGN_HEIGHT` appears in `orthographicScale` and `canvasResolution`, and as the local `design_wh_scale` in the viewport getter. Both operands are constants, so the compiler already folds this to one float. A private `DESIGN_ASPECT` const gives exactly the same value and names it. I keep it private, because the public surface is only DESIGN_WIDTH and DESIGN_HEIGHT. Callers do their own arithmetic on those, for example the map controller divides DESIGN_WIDTH by a span.

The orthographic scale getter starts by setting `sOrthographicScale = 1`. It then switches on the mode: FIXED_WIDTH overwrites the value, FIXED_HEIGHT breaks, and any other value keeps the 1. That is a two-way choice written as a switch with a pre-assigned default. A single conditional states it directly: FIXED_WIDTH gives `DESIGN_ASPECT / screenAspect`, anything else gives 1.0f. The original expression `DESIGN_WIDTH / DESIGN_HEIGHT / hw_scale` evaluates left to right as the folded constant divided by the screen aspect, so the result is identical. The zero sentinel and the early return stay exactly as they are.

The `scale` getter has the same shape. A switch with one case returns the width ratio, and the code after it returns the height ratio. Again this is a conditional. FIXED_WIDTH returns `DESIGN_WIDTH / Screen.width`, everything else returns `DESIGN_HEIGHT / Screen.height`. This is the same fall-through behaviour as today, including for any out-of-range enum value someone might cast in. I keep the comment and only add that the width example applies under FIXED_WIDTH.

The viewport getter is the clearest case. Its own comment admits that both branches give the full-screen rect, and the if/else compares aspects only to assign `new Rect(0, 0, 1, 1)` in either arm. The comparison is dead weight. I am keeping the cached static and its zero-size sentinel so the getter behaves as before. It stores the full-screen rect on first use and returns the stored rect. The Chinese note in the else arm says the camera fills the screen directly. I keep it beside the single assignment, because it now describes the only path. The body and the field line currently use spaces while the rest of the class uses tabs. Since the whole body is being rewritten, I write it with tabs like its neighbours.

For `canvasResolution`, only the condition moves to `screenAspect > DESIGN_ASPECT`. I leave the width expression `DESIGN_HEIGHT * Screen.width / Screen.height` untouched. Rewriting it as `DESIGN_HEIGHT * screenAspect` would change the order of float operations and could shift the last bit of the reference resolution. That resolution feeds straight into a CanvasScaler, and I do not want a refactor to move it at all.

`RemoveCamera` checks `Contains` and then calls `Remove`. On a List, `Remove` already returns false and does nothing when the item is absent. `AddCamera` refuses duplicates, so there is never more than one occurrence to worry about. Removing the guard leaves the behaviour unchanged and saves a second linear scan. `AddCamera` keeps its check, because there it actually prevents a duplicate that would otherwise be stored and updated twice.

`IsLikeIphoneX` becomes `screenAspect > 2` with its existing comment. The strict greater-than stays, so a screen exactly twice as wide as it is tall still reports false, as it does now.

Here is an example to check the numbers. On a 2340x1080 screen in FIXED_WIDTH, the screen aspect is 2.1667. The current getter computes 1.7778 / 2.1667 = 0.8205 for the orthographic scale, so the orthographic size is 0.8205 × 720 / 2 / 100 ≈ 2.954. The new getter divides the same folded constant by the same quotient and gets the same 0.8205 and 2.954. The canvas resolution is 720 × 2340 / 1080 = 1560 by 720 before and after, because the condition compares the same two floats and the width expression is unchanged. `scale` is 1280 / 2340 ≈ 0.547 in FIXED_WIDTH and 720 / 1080 ≈ 0.667 in FIXED_HEIGHT in both versions. `IsLikeIphoneX` is true, since 2.17 > 2.

Switching to FIXED_HEIGHT through the `ScaleMode` setter still clears both orthographic caches first. The next read of `orthographicSize` then goes through `orthographicScale`, which now takes the non-FIXED_WIDTH arm and yields 1, so cameras registered with `AddCamera` receive 3.6. Setting the mode to INVALID falls back to FIXED_WIDTH through `currentMode`, exactly as the old ternaries did. The setter body itself does not need to change.

Nothing public is renamed. The new const and both helper properties are private, and `currentMode` can read `sCustomMode` even though the field is declared further down, because property bodies run after static initialisation. The class comment still holds: the first three values are cached with zero as the unset marker, and the setter clears only the orthographic caches. Canvas resolution and viewport still keep their first values.

The existing UI test adds a camera, switches to FIXED_HEIGHT and back to FIXED_WIDTH, then removes the camera. It should go on passing unchanged. It would be worth pinning down that the camera's size after FIXED_HEIGHT equals 3.6, and that after FIXED_WIDTH it equals 3.6 times the design aspect divided by the screen aspect. Another useful check is that `ScaleMode` reads back FIXED_WIDTH after being set to INVALID. Finally, calling `RemoveCamera` twice, or on a camera never added, should not throw and should leave the list unaffected.

@@ -24,6 +24,19 @@
 		public const float DESIGN_WIDTH  = 1280.0f;
 		public const float DESIGN_HEIGHT = 720.0f;
 
+		// Width over height of the design size, 1.778 for 1280x720.
+		const float DESIGN_ASPECT = DESIGN_WIDTH / DESIGN_HEIGHT;
+
+		// Width over height of the current screen, e.g. 2340x1080 gives 2.17.
+		static float screenAspect {
+			get { return (float)Screen.width / (float)Screen.height; }
+		}
+
+		// The mode in effect: INVALID means no mode was set, so DEFAULT_MODE applies.
+		static AutoScale currentMode {
+			get { return sCustomMode == AutoScale.INVALID ? DEFAULT_MODE : sCustomMode; }
+		}
+
 		static List<Camera> sAutoScaleCameras = new List<Camera>();
 
 		static float sOrthographicScale = 0.0f;
@@ -32,19 +45,9 @@
 				if( sOrthographicScale != 0.0f ) {
 					return sOrthographicScale;
 				}
-				// INVALID means no mode was set, so FIXED_WIDTH applies.
-				AutoScale mode = sCustomMode == AutoScale.INVALID ? DEFAULT_MODE : sCustomMode;
-				sOrthographicScale = 1;
-				switch( mode ) {
-				case AutoScale.FIXED_WIDTH  :
-					float hw_scale = (float)Screen.width / (float)Screen.height;
-					// A 16:9 screen gives 1, while a 4:3 screen (1.333) gives 1.778 / 1.333 =
-					// 1.333; FIXED_HEIGHT keeps 1.
-					sOrthographicScale = DESIGN_WIDTH / DESIGN_HEIGHT / hw_scale;
-					break;
-				case AutoScale.FIXED_HEIGHT :
-					break;
-				}
+				// Under FIXED_WIDTH a 16:9 screen gives 1, while a 4:3 screen (1.333) gives
+				// 1.778 / 1.333 = 1.333; FIXED_HEIGHT keeps 1.
+				sOrthographicScale = currentMode == AutoScale.FIXED_WIDTH ? DESIGN_ASPECT / screenAspect : 1.0f;
 				return sOrthographicScale;
 			}
 		}
@@ -69,7 +72,7 @@
 				}
 				// Screens wider than 16:9 keep height 720 and widen, e.g. 2340x1080 gives 720 *
 				// 2340 / 1080 = 1560; others use 1280x720.
-				if (((float) Screen.width / Screen.height) > (DESIGN_WIDTH / DESIGN_HEIGHT)) {
+				if (screenAspect > DESIGN_ASPECT) {
 					//横屏
 					sCanvasResolution = new Vector2(DESIGN_HEIGHT * Screen.width / Screen.height, DESIGN_HEIGHT);
 				} else {
@@ -81,38 +84,25 @@
 
 		public static Rect uicameraViewPort {
 			get {
-                // A zero size means not yet computed; both branches below give the full-screen
-                // rect.
-                if( sUicameraViewPort.size != Vector2.zero ) {
-                    return sUicameraViewPort;
-                }
-                float hw_scale = (float)Screen.width / (float)Screen.height;
-                float design_wh_scale = DESIGN_WIDTH / DESIGN_HEIGHT;
-                if (hw_scale > design_wh_scale )
-                {
-                    sUicameraViewPort = new Rect(0, 0, 1, 1);
-                }
-                else
-                {
-                    //直接占满
-                    sUicameraViewPort = new Rect(0, 0, 1, 1);
-                }
-                return sUicameraViewPort;
+				// A zero size means not yet computed; the UI camera takes the full screen
+				// whatever the aspect ratio.
+				if( sUicameraViewPort.size == Vector2.zero ) {
+					//直接占满
+					sUicameraViewPort = new Rect(0, 0, 1, 1);
+				}
+				return sUicameraViewPort;
 			}
 		}
-        static Rect sUicameraViewPort = new Rect(0, 0, 0, 0);
+		static Rect sUicameraViewPort = new Rect(0, 0, 0, 0);
 
 
 		public static float scale {
 			get {
-				AutoScale mode = sCustomMode == AutoScale.INVALID ? DEFAULT_MODE : sCustomMode;
-				switch( mode ) {
-				case AutoScale.FIXED_WIDTH  :
-					// Design units per screen pixel along the fixed axis, e.g. width 2560 gives
-					// 0.5; any other mode uses height.
-					return DESIGN_WIDTH  / Screen.width;
-				}
-				return DESIGN_HEIGHT / Screen.height;
+				// Design units per screen pixel along the fixed axis, e.g. width 2560 gives
+				// 0.5 under FIXED_WIDTH; any other mode uses height.
+				return currentMode == AutoScale.FIXED_WIDTH
+					? DESIGN_WIDTH  / Screen.width
+					: DESIGN_HEIGHT / Screen.height;
 			}
 		}
 
@@ -130,7 +120,7 @@
 				}
 			}
 			get {
-				return sCustomMode == AutoScale.INVALID ? DEFAULT_MODE : sCustomMode;
+				return currentMode;
 			}
 		}
 
@@ -143,9 +133,7 @@
 		}
 
 		public static void RemoveCamera( Camera cam ) {
-			if( !sAutoScaleCameras.Contains( cam ) ) {
-				return;
-			}
+			// Remove does nothing for a camera that was never added.
 			sAutoScaleCameras.Remove( cam );
 		}
 
@@ -167,9 +155,8 @@
 
 		public static bool IsLikeIphoneX()
 		{
-			var hw_scale = (float)Screen.width / (float)Screen.height;
 			// True when width exceeds twice the height, e.g. 2340x1080 gives 2.17.
-			return hw_scale > 2;
+			return screenAspect > 2;
 		}
 
 
